A region requirement that lists abilities is marked as failed while it is still running. Each periodic check that finds none of the abilities learnt leaves the result at FAIL, although the countdown has not expired and the player can still meet the demand. Anything that reads the result in the meantime, or saves it, gets a verdict that has not been reached.

A requirement that can still be met should read as undecided. FAIL should appear only when it really ends in failure. Early success, expiry, destruction, headlines and the release of its required abilities should stay as they are.

The fault sits in how CheckComplete treats a REGION_REQUIREMENT before its countdown runs out. If the reaction lists abilities, every call goes to GetResult, and GetResult is written as a final judgement. It walks modifyAblities from the end, writes SUCCESS and stops at the first learnt ability, and writes FAIL for each one that is not learnt. When nothing is learnt, the walk ends with result at FAIL, yet CheckComplete returns false and the reaction carries on.

So two different questions share one answer. "Has the player met this yet?" and "did the player meet this in the end?" both go through the same method, and a "not yet" comes out as a "no". The summary on CheckComplete even admits it, saying a false return may still have written a FAIL result along the way. A documented side effect like that is a trap for anyone who reads result without also knowing what CheckComplete last returned.

A concrete case: modifyAblities is [5, 9], neither is learnt, and countdownTurn is 3. Under the present lines the region and host city checks pass, the countdown is not below zero, and GetResult runs. It tries 9, writes FAIL, tries 5, writes FAIL again. The SUCCESS test is false, so the method returns false with result at FAIL. With the new lines the same call finds no learnt ability, sets result to NONE and returns false. The return value is identical; only the premature verdict is gone.

Now let 5 be learnt on a later turn. Today the walk writes FAIL for 9, then SUCCESS for 5, posts the headline for 5, and CheckComplete removes the abilities and returns true. With the new lines the search returns index 0, GetResult runs, finds that same index, sets SUCCESS and posts the headline for 5, and the release and the true return follow. If both are learnt, 9 still wins, because the search keeps the last-to-first order.

On expiry, with countdownTurn at -1 and nothing learnt, FAIL is the right answer and must survive. That branch releases the abilities and then calls GetResult, and GetResult still writes FAIL when the search comes back empty. The judgement itself was never wrong; it was only being asked too early.

The smallest alternative is to leave the call alone and put result back to NONE whenever it comes out as FAIL on a running reaction. That works, but it keeps a final verdict being written and then undone, and the next reader has to work out why. I would rather ask the open question directly and call the judge only when there is something to judge.

For that I pull the walk out into a small private search, FindLearntRequirement, which returns the position of the last learnt ability in the list, or -1. CheckComplete uses it to decide whether the requirement is met; GetResult uses it to pick the ability for the headline. One walk, one order, so the two cannot disagree about which abilities count. On early success the search runs twice, once in each method. The list is made of ability ids for a single requirement, so I accept that in exchange for GetResult remaining the one place that posts the requirement headline.

I write NONE explicitly on the undecided path instead of just leaving result untouched. The reaction manager serializes these objects and rebuilds them on load, and result is probably among the stored values. A game saved under the present behaviour can then come back with a running requirement already at FAIL. Leaving the field alone would keep that stale verdict until the reaction ends; writing NONE clears it at the first check after loading. Nothing about the stored shape has to change for this. Between the load and that first check the old value can still be read, which seems a small price for not guessing at load time which stored failures are genuine.

The empty list needs care. Today a requirement without abilities skips GetResult before expiry, and the SUCCESS test after it still runs. I keep exactly that: the NONE assignment sits inside the Count > 0 block, so a requirement with no abilities never has its result touched here. If some other code marks such a requirement as met, the test after the block still ends it. I don't know that anything does, but there is no reason to close that door in passing.

The same case holds the removal loop four times, once per way of ending: region destroyed, host city destroyed, expiry and early success. What matters in this fix is the line between a requirement that has ended and one that has not, and those copies bury it. I give the loop a name, ReleaseRequiredAbilities, and call it from the four ending paths. The undecided path is then visibly the only one that neither releases anything nor settles a verdict. The Contains test before Remove stays, so what is taken out is what is taken out today.

Order matters a little in those paths. On expiry the abilities are released before GetResult runs, while on early success GetResult runs first and the release follows. I keep both orders. Posting news probably doesn't depend on the required set, but I haven't any need to find out, and swapping them would gain nothing.

As for who notices: the scenario 4 requirement icon compares result with SUCCESS, and both FAIL and NONE fail that comparison, so it behaves the same. Any code that treats FAIL as meaning "requirement running but unmet" would see a difference, and a search for other readers of result is worth doing before merging. I would call such a reader mistaken, since the very same value also means the reaction is over and lost.

Two summaries stop being true and need to move with the code. The CheckComplete summary should promise that a running requirement with abilities reads as NONE, and the GetResult summary should no longer say that it judges a REGION_REQUIREMENT on each check. The explanation of the last-to-first walk belongs with the search now.

A test should pin the undecided state first: abilities [5, 9], none learnt, countdown at 3, expect false and NONE, with the ids still in requireAbilities. Starting the same case with result already at FAIL should also give NONE. Then learning 5 should give true, SUCCESS, one headline for 5 and the ids released. Countdown at -1 with nothing learnt should give true and FAIL, and countdown at 0 should still be undecided. Last, a destroyed region should give FAIL straight away, even if one of the abilities is learnt, because that check comes first.

@@ -398,8 +398,8 @@
         /// <summary>
         /// Returns true once the reaction is over, with result set to SUCCESS or FAIL. Each type
         /// first checks its failure conditions and then its countdown. A false return leaves the
-        /// reaction running, although REGION_REQUIREMENT may still have written a FAIL result along
-        /// the way.
+        /// reaction running. A REGION_REQUIREMENT with abilities then has its result at NONE, so
+        /// FAIL never shows on a requirement that can still be met.
         /// </summary>
         public bool CheckComplete()
         {
@@ -460,60 +460,44 @@
                     // those abilities from staying required after the reaction is gone.
                     if ((this.affectRegionId != 0) && WorldManager.Instance.GetRegionDictionary()[this.affectRegionId].GetRegionDestroyed())
                     {
-                        for (int j = 0; j < this.modifyAblities.Count; j++)
-                        {
-                            if (WorldManager.Instance.currentWorldReaction.requireAbilities.Contains(this.modifyAblities[j]))
-                            {
-                                WorldManager.Instance.currentWorldReaction.requireAbilities.Remove(this.modifyAblities[j]);
-                            }
-                        }
+                        this.ReleaseRequiredAbilities();
                         completed = true;
                         this.result = ResultType.FAIL;
                         return completed;
                     }
                     if ((this.holdCityId != 0) && WorldManager.Instance.GetSourceNode(this.holdCityId).GetIsDestroyed())
                     {
-                        for (int k = 0; k < this.modifyAblities.Count; k++)
-                        {
-                            if (WorldManager.Instance.currentWorldReaction.requireAbilities.Contains(this.modifyAblities[k]))
-                            {
-                                WorldManager.Instance.currentWorldReaction.requireAbilities.Remove(this.modifyAblities[k]);
-                            }
-                        }
+                        this.ReleaseRequiredAbilities();
                         completed = true;
                         this.result = ResultType.FAIL;
                         return completed;
                     }
                     if (this.countdownTurn < 0)
                     {
-                        for (int m = 0; m < this.modifyAblities.Count; m++)
-                        {
-                            if (WorldManager.Instance.currentWorldReaction.requireAbilities.Contains(this.modifyAblities[m]))
-                            {
-                                WorldManager.Instance.currentWorldReaction.requireAbilities.Remove(this.modifyAblities[m]);
-                            }
-                        }
+                        this.ReleaseRequiredAbilities();
                         completed = true;
                         this.GetResult();
                         return completed;
                     }
-                    // Before expiry, a reaction with abilities is re-judged on every call, so
-                    // learning one of its abilities ends it early as a success. If no listed
-                    // ability is learnt, GetResult sets FAIL but the reaction keeps running. A
+                    // Before expiry, a reaction with abilities is checked again on every call, so
+                    // learning one of its abilities ends it early as a success. While none is
+                    // learnt the outcome is still open, so result goes to NONE and not to FAIL.
+                    // This also clears a FAIL that an older save stored for a running reaction. A
                     // reaction with an empty list can end only through expiry or destruction.
                     if (this.modifyAblities.Count > 0)
                     {
-                        this.GetResult();
+                        if (this.FindLearntRequirement() >= 0)
+                        {
+                            this.GetResult();
+                        }
+                        else
+                        {
+                            this.result = ResultType.NONE;
+                        }
                     }
                     if (this.result == ResultType.SUCCESS)
                     {
-                        for (int i = 0; i < this.modifyAblities.Count; i++)
-                        {
-                            if (WorldManager.Instance.currentWorldReaction.requireAbilities.Contains(this.modifyAblities[i]))
-                            {
-                                WorldManager.Instance.currentWorldReaction.requireAbilities.Remove(this.modifyAblities[i]);
-                            }
-                        }
+                        this.ReleaseRequiredAbilities();
                         completed = true;
                     }
                     return completed;
@@ -687,8 +671,43 @@
         }
 
         /// <summary>
-        /// Judges the outcome when a reaction ends or, for REGION_REQUIREMENT, on each check, and
-        /// posts the matching news. Types without their own case are SUCCESS by default.
+        /// Takes this reaction's ability ids out of the shared requireAbilities collection. Call it
+        /// only when a REGION_REQUIREMENT ends, because a running one still needs them there.
+        /// </summary>
+        private void ReleaseRequiredAbilities()
+        {
+            for (int i = 0; i < this.modifyAblities.Count; i++)
+            {
+                if (WorldManager.Instance.currentWorldReaction.requireAbilities.Contains(this.modifyAblities[i]))
+                {
+                    WorldManager.Instance.currentWorldReaction.requireAbilities.Remove(this.modifyAblities[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the abilities from last to first and returns the index of the first one the player
+        /// has learnt, or -1 if none is learnt. For the list [5, 9], 9 is checked first; if only 5
+        /// is learnt, the index is 0. It leaves result alone, so it is safe to ask while the
+        /// reaction is still running.
+        /// </summary>
+        private int FindLearntRequirement()
+        {
+            for (int i = this.modifyAblities.Count - 1; i >= 0; i--)
+            {
+                Assets.Script.Data.LearntAbility ability = AbilityManager.Instance.AbilityDictionary[this.modifyAblities[i]];
+                if (AbilityManager.Instance.LearntAbilities.Contains(ability.ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Judges the final outcome and posts the matching news. Call it only when the reaction is
+        /// ending: on expiry or, for REGION_REQUIREMENT, once one of its abilities is learnt. Types
+        /// without their own case are SUCCESS by default.
         /// </summary>
         private void GetResult()
         {
@@ -777,19 +796,16 @@
                     }
                     else
                     {
-                        // Walks the abilities from last to first and stops at the first one the
-                        // player has learnt. Only that ability gets a headline. For the list [5,
-                        // 9], 9 is checked first; if only 5 is learnt, the result is SUCCESS with
-                        // news about 5. If none is learnt, the result ends as FAIL.
-                        for (int i = this.modifyAblities.Count - 1; i >= 0; i--)
+                        // Only the learnt ability that the search finds gets a headline. If none
+                        // is learnt by the time the reaction ends, the requirement has failed.
+                        int learntIndex = this.FindLearntRequirement();
+                        if (learntIndex >= 0)
                         {
-                            Assets.Script.Data.LearntAbility ability = AbilityManager.Instance.AbilityDictionary[this.modifyAblities[i]];
-                            if (AbilityManager.Instance.LearntAbilities.Contains(ability.ID))
-                            {
-                                this.result = ResultType.SUCCESS;
-                                this.AddRegionRequirementToTopNews(this.modifyAblities[i]);
-                                break;
-                            }
+                            this.result = ResultType.SUCCESS;
+                            this.AddRegionRequirementToTopNews(this.modifyAblities[learntIndex]);
+                        }
+                        else
+                        {
                             this.result = ResultType.FAIL;
                         }
                     }
